A category accepts any integer for its two child counts, including negative ones. A count of -3 is stored, announced to listeners and written back out as JSON as though it were real, so the mistake surfaces far from its cause. Please have both counts refuse negative values with an error that says which count was wrong, what the value was and which category it concerned. A refused value must leave the previous count alone and notify nobody. JSON carrying a negative count should therefore fail to read. Zero, positive counts and JSON nulls must behave as they do now.

The two child counts are plain ints, and their setters do two things: they write the field and call OnPropertyChanged. Nothing looks at the value in between. A count of children has an obvious lower bound of zero, yet the type allows half its range below that, and the class neither documents nor enforces the bound.

The missing check matters because of where a bad number goes next. If some code computes a count by subtraction and gets -3, NumberOfChildFolders stores it and raises its notification, so anything bound to the property is told to refresh with it. The existing comment says that Ignore never omits a non-nullable int, so the -3 is also written out in the next serialization. By the time somebody notices, the assignment that caused it is long finished.

The setter is the right place to stop this. It is the one route by which both ordinary code and the JSON reader deliver a count, so a single check covers both. I considered a separate validation method that callers run when they are ready, but it would only help where someone remembers to call it. I also considered clamping negatives to zero, which is worse: zero is a meaningful answer here, namely an empty category, and clamping would turn a visible mistake into a believable one.

The exception type should be ArgumentOutOfRangeException, since that is precisely the situation and it has a constructor carrying the actual value as well as a message. I pass "value" as the parameter name, because that is what a setter's argument is called. The message therefore has to name the property itself, otherwise the two counts would be indistinguishable to a reader of the log.

Naming the property is not quite enough either. Categories presumably arrive in lists, and when a setter throws during deserialization, Newtonsoft wraps the exception in a JsonSerializationException saying that it could not set a given member on a given type. That tells me the class but not the instance. So the inner message should identify the category by name and id, which are the two things a person could use to look it up.

That identification has to tolerate gaps. The reader assigns members in the order they appear in the JSON, so a count can be set before the id or the name exists. A freshly constructed category has neither as well. The description therefore says "without an id" when there is none and leaves the name out when it is null or empty, instead of printing a blank. It must never fail on its own, as that would hide the error it is meant to explain.

Take a category with id 42, name "Manuals" and a folder count of 5, and assign -3 to NumberOfChildFolders. Today the property then reads -3 and listeners are notified. With the check in front, the assignment throws with a message beginning "NumberOfChildFolders cannot be negative on category 'Manuals' with id 42.", to which the framework adds the parameter name and the actual value of -3. The property still reads 5, and no notification goes out.

Now take the JSON {"numberofchildresources":-1,"id":7} read into a new category. Today this succeeds and yields a resource count of -1. Afterwards the read fails, and the inner exception says "NumberOfChildResources cannot be negative on a category without an id.", because the id has not been reached yet. That is less helpful than the first case, but it is truthful, and the wrapped error still shows which count was at fault.

The order inside the setter is important. The check has to come before the field is written, not between the write and the notification, or a caller who catches the exception would be left with a changed count that no listener had heard about. Checking first means a refused assignment leaves the object exactly as it was. Both setters should share one check so that the rule and the wording cannot drift apart.

The consequence I want to be open about is on the reading side. One negative count now makes the enclosing read fail, unless the serializer settings handle errors, where previously the value slipped through. If the service uses something like -1 to mean "not computed", this would be a real change for callers; nothing in the comments on these counts suggests such a convention, but it still has to be checked. A JSON null is a different matter: Ignore skips it before the setter runs, so it keeps the previous value as the comment describes.

I am keeping the rule to these two members. Level sits close by and looks tempting, but it is a nullable position in a hierarchy, and I do not know from its setter whether a negative level is meaningless. A count of things cannot be below zero under any reading. The comments that describe the counts and the setters need to mention the refusal, since they currently explain only defaults, nulls and notifications.

A test should pin down that zero and a positive number are accepted by each count and raise their notification, and that -1 throws ArgumentOutOfRangeException with ActualValue equal to -1. It should confirm that the earlier count survives and that no notification is raised on refusal. The message should be checked for the property name with the id and name both set, with only one of them set, and with neither. On the JSON side, a negative count should give a JsonSerializationException whose inner exception is the range error, while a null count should still read without complaint.

@@ -1,9 +1,11 @@
 /*
  * Describes a resource category with a parent category id, level, display order, branding,
  * thumbnail, active and archived flags, and counts of its child folders and resources. Setters
- * raise notifications with literal names. Every member uses NullValueHandling.Ignore, so null
+ * raise notifications with literal names, and those of the two child counts refuse negative
+ * values before anything changes. Every member uses NullValueHandling.Ignore, so null
  * members vanish from output and a JSON null leaves the current value untouched.
  */
+using System;
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 
@@ -17,7 +19,8 @@
         private bool? _active, _archived;
         /// <summary>
         /// The two child counts are plain ints. They default to 0 and cannot hold null, unlike the
-        /// other numbers here.
+        /// other numbers here. Their setters share one check, so neither field ever holds a
+        /// negative number.
         /// </summary>
         private int _numberofchildfolders, _numberofchildresources;
 
@@ -78,19 +81,40 @@
         /// Ignore never omits a non-nullable int, so a new Category serializes as
         /// {"numberofchildfolders":0,"numberofchildresources":0}. On reading, a JSON null for
         /// either count is skipped rather than failing, which leaves the previous value in place.
+        /// A negative count does fail: Json.NET reports a JsonSerializationException whose inner
+        /// exception names the count and the category.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous count is kept and no notification is raised.
+        /// </exception>
         [JsonProperty("numberofchildfolders", NullValueHandling = NullValueHandling.Ignore)]
         public int NumberOfChildFolders
         {
             get { return _numberofchildfolders; }
-            set { _numberofchildfolders = value; OnPropertyChanged("NumberOfChildFolders"); }
+            set
+            {
+                EnsureCountIsNotNegative("NumberOfChildFolders", value);
+                _numberofchildfolders = value;
+                OnPropertyChanged("NumberOfChildFolders");
+            }
         }
 
+        /// <summary>
+        /// Treats zero, null and negative input the same way as NumberOfChildFolders.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous count is kept and no notification is raised.
+        /// </exception>
         [JsonProperty("numberofchildresources", NullValueHandling = NullValueHandling.Ignore)]
         public int NumberOfChildResources
         {
             get { return _numberofchildresources; }
-            set { _numberofchildresources = value; OnPropertyChanged("NumberOfChildResources"); }
+            set
+            {
+                EnsureCountIsNotNegative("NumberOfChildResources", value);
+                _numberofchildresources = value;
+                OnPropertyChanged("NumberOfChildResources");
+            }
         }
 
         /// <summary>
@@ -110,5 +134,40 @@
             get { return _level; }
             set { _level = value; OnPropertyChanged("Level"); }
         }
+
+        /// <summary>
+        /// Guards the two child counts. It runs before the field is written, so a refused value
+        /// leaves the previous count in place and raises no notification.
+        /// </summary>
+        /// <param name="propertyName">The count being set, as it should read in the message.</param>
+        /// <param name="value">The incoming count. Zero is valid.</param>
+        private void EnsureCountIsNotNegative(string propertyName, int value)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                propertyName + " cannot be negative on " + DescribeForError() + ".");
+        }
+
+        /// <summary>
+        /// Names this category for an error message from whatever is already set. While JSON is
+        /// being read, the id and name can come after the counts, so either may still be missing.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string id = _id.HasValue ? "with id " + _id.Value : "without an id";
+
+            if (string.IsNullOrEmpty(_name))
+            {
+                return "a category " + id;
+            }
+
+            return "category '" + _name + "' " + id;
+        }
     }
 }
